The GPS form receives satellite reports from the parser, but nothing is done with them. The handler reads the satellite count and then throws it away. While the receiver is still searching, the user sees no sign of how many satellites are in view, and the map form cannot check reception before it trusts a position.

The wanted behaviour:
- The form shows the number of satellites in view, using the current language like its other labels.
- The same number is published as a public static, like the position values, so other forms can read it without a form instance.
- The number clears when tracking stops or the form is disposed.

Today `objParser_OnSatellites` reads `objSats.Count` into `intCount`. It then loops `intLoop` from 1 while it is below `intCount`, fetching each `Satellite` into a local that is never used. Nothing is stored and nothing reaches the screen. The only reception feedback is elsewhere. `label_GPSStatus` shows "Satellite signal received" (or its Chinese text) once `OnComStatus` reports valid NMEA, and the star label moves on every sentence. Neither tells the user how many satellites the receiver sees.

That is a real gap for a device form whose job is to get a fix. Valid NMEA can arrive long before a usable position. The number of satellites in view is the usual way to tell "no sky" apart from "still acquiring". The map form already reads `intGPSTrackEnable`, the latitude and longitude statics and `intGPSTrackingPickTime` straight from the class. A count published the same way would let it decide when to trust `floatLatitudeValue` and `floatLongitudeValue`.

I want a dedicated label, `label_Satellites`, and a public static `int intSatelliteCount`. Both are set from `objSats.Count` on every satellite report. I considered two ways to reuse existing labels.

The first was to append the count to `label_GPSStatus`. `objParser_OnComStatus` rewrites that label on every valid status that names a COM port. The two handlers would then fight over the same text. The label is also only 133 pixels wide, next to the star label.

The second was `lComStatus`. It has the same problem: status events overwrite it with the port and baud text. A separate label keeps each event owning its own text.

Placement is constrained. The upper rows are packed: latitude at 5, longitude at 32, the status row at 65, the tracking caption at 96, the trackbar at 126, and the port and baud controls from 164 down. `lComStatus` sits at y 252 with height 16, so it ends at 268, which is exactly the 268 client height. I put the new label at (3, 270), 234 wide and 16 high, directly under the status line. The form already has `AutoScroll = true`, so the label can be scrolled to. I leave `ClientSize` alone, because on the device the screen decides that anyway.

The text follows the same `switch (strLanCurrent)` pattern every other message in the form uses, with English in both the "en-US" case and the default:
- English: "Satellites in view : " plus the count, matching the "Baud : " spacing used in the status text.
- "zh-TW": "可見衛星數：" plus the count.
- "zh-CN": "可见卫星数：" plus the count.

A null or unknown culture therefore gets English, as elsewhere.

For the number I use `intCount`, which is `objSats.Count`, rather than counting iterations of the existing loop. That loop starts at 1 and stops below `intCount`, so counting it would give one less than the collection size. `Count` is probably the number of satellites the receiver reported in view. I leave the loop untouched, since it only calls `Item` and changing its bounds is outside this task.

As an example, take a report whose `Count` is 8 with `strLanCurrent` set to "en-US":
- Now: the handler fetches items 1 to 7, shows nothing, and stores nothing.
- After the change: the new label reads "Satellites in view : 8" and `intSatelliteCount` is 8.
- With "zh-TW", the same report shows "可見衛星數：8".
- A report with `Count` 0 shows "Satellites in view : 0", and the loop body does not run.

Stopping must clear the state, just as it clears the star and signal labels. In `bStop_Click` I clear the label and reset `intSatelliteCount` to 0. I put both right after `intGPSTrackEnable = 0`, not beside the label clears at the top of the `try`. That way they follow the existing rule: if `objParser.PortEnabled = false` throws, the form stays in its running state and the count is not touched. The summary of `bStop_Click` names the new step.

The constructor already resets `intGPSTrackEnable` to 0 "whatever an earlier form left in the static field". The same reasoning applies to the new static, so I reset it there too. `Dispose` closes the port and zeroes `intGPSTrackEnable`, but only when `objParser.Parent == this`. I zero the count in that same branch, so a newer form that has taken over the parser keeps its live count.

One edge case: a satellite event could arrive after Stop, before the parser fully quiets down, and repaint the label. `objParser_OnGpsFix` has the same exposure for the latitude and longitude text boxes. It guards only the tracking flag with `bStop.Enabled`, and I keep the new handler consistent with it rather than adding a different rule. The next Stop will settle it.

Language changes are also covered. `FormGPSOrientation_Load` does not need a new case, because the label text is rebuilt from `strLanCurrent` on every satellite event. A caption in the old language lasts at most until the next satellite report. While the port is closed, the label is empty, and that has no language.

Some comments become incomplete and need updating. The header lists the public statics that can be read without a form instance, so it gains `intSatelliteCount` and mentions that the form shows the satellite count. The new field gets a summary saying where it is set and that it is 0 while closed or before the first report.

Callers are unaffected:
- `FormGuideMenu` creates the form and disposes `objParser`.
- `FormMap` reads the existing statics.
- The tests wait for "GPS OK" in `lComStatus` and check `PortEnabled` after `Dispose`.

None of those texts or values change. The new label only adds a control, and the new static starts at 0.

A test should pin down several things. After a satellite report with a known count, the label text with `strLanCurrent` "en-US" and `intSatelliteCount` should both carry that count. After `bStop_Click`, both should be back to empty and 0. `form.Dispose()` on the parser's own form should leave the count at 0. For a second form that took over the parser, disposing the first form should leave the count alone.

@@ -2,9 +2,10 @@
  * Shows a serial GPS receiver's position on a small device form and publishes it through static
  * fields. Start copies the chosen port, baud rate and trackbar value into the NmeaParser and opens
  * the port. From then on the parser's events update the form: status text, a moving star on each
- * sentence, and latitude/longitude in degrees. intGPSTrackEnable, floatLatitudeValue,
- * floatLongitudeValue and intGPSTrackingPickTime are public statics, so they can be read without a
- * form instance. Labels and status messages follow the static strLanCurrent ("en-US", "zh-TW",
+ * sentence, the number of satellites in view, and latitude/longitude in degrees. intGPSTrackEnable,
+ * floatLatitudeValue, floatLongitudeValue, intGPSTrackingPickTime and intSatelliteCount are public
+ * statics, so they can be read without a form instance. Labels and status messages follow the
+ * static strLanCurrent ("en-US", "zh-TW",
  * "zh-CN"), falling back to English.
  */
 namespace Teldalia.Guide
@@ -69,6 +70,12 @@
         private Label label_Slow;
         private Label label_Fast;
         private Label label_GPSStatus;
+        private Label label_Satellites;
+        /// <summary>
+        /// Number of satellites in the parser's last satellite report, set in
+        /// objParser_OnSatellites. It is 0 while the port is closed or before the first report.
+        /// </summary>
+        public static int intSatelliteCount;
        
 
         /// <summary>
@@ -86,9 +93,10 @@
             bStop.Enabled = false;
             bStart.Enabled = true;
 
-            // A new form starts with tracking off, whatever an earlier form left in the static
-            // field.
+            // A new form starts with tracking off and no satellites, whatever an earlier form left
+            // in the static fields.
             intGPSTrackEnable = 0;
+            intSatelliteCount = 0;
 
 
             // Fills the dropdowns and selects "Auto" in both, so bStart_Click always finds a
@@ -119,6 +127,7 @@
             {
                 objParser.PortEnabled = false;
                 intGPSTrackEnable = 0;
+                intSatelliteCount = 0;
                 // Removing with a new delegate works because delegates compare equal when their
                 // target and method match.
                 objParser.Generic -= new Generic(objParser_Generic);
@@ -149,6 +158,7 @@
             this.label_Slow = new System.Windows.Forms.Label();
             this.label_Fast = new System.Windows.Forms.Label();
             this.label_GPSStatus = new System.Windows.Forms.Label();
+            this.label_Satellites = new System.Windows.Forms.Label();
             this.SuspendLayout();
 
             // lComStatus
@@ -279,6 +289,12 @@
             this.label_GPSStatus.Location = new System.Drawing.Point(3, 65);
             this.label_GPSStatus.Name = "label_GPSStatus";
             this.label_GPSStatus.Size = new System.Drawing.Size(133, 20);
+
+            // label_Satellites
+            // Below lComStatus; AutoScroll lets the form scroll to it.
+            this.label_Satellites.Location = new System.Drawing.Point(3, 270);
+            this.label_Satellites.Name = "label_Satellites";
+            this.label_Satellites.Size = new System.Drawing.Size(234, 16);
             
 
             // 
@@ -290,6 +306,7 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 268);
             
+            this.Controls.Add(this.label_Satellites);
             this.Controls.Add(this.label_GPSStatus);
             this.Controls.Add(this.label_Fast);
             this.Controls.Add(this.label_Slow);
@@ -490,8 +507,9 @@
         }
 
         /// <summary>
-        /// Clears the star and signal labels, closes the port and sets tracking to 0. An exception
-        /// is shown in a message box and skips the steps after the line that threw.
+        /// Clears the star and signal labels, closes the port, sets tracking to 0 and clears the
+        /// satellite count and its label. An exception is shown in a message box and skips the
+        /// steps after the line that threw.
         /// </summary>
         private void bStop_Click(object sender, EventArgs e)
         {
@@ -508,6 +526,10 @@
                 bStart.Enabled = true;
 
                 intGPSTrackEnable = 0;
+
+                // With the port closed there is no satellite report to show.
+                intSatelliteCount = 0;
+                label_Satellites.Text = "";
 
                 switch (strLanCurrent)
                 {
@@ -669,11 +691,35 @@
             }
         }
 
+        /// <summary>
+        /// Called by the parser with the satellites in view. The count is published in
+        /// intSatelliteCount and shown in label_Satellites in the current language.
+        /// </summary>
         private void objParser_OnSatellites(Satellites objSats)
         {
             short intLoop;
 
             short intCount = objSats.Count;
+
+            intSatelliteCount = intCount;
+
+            switch (strLanCurrent)
+            {
+                case "en-US":
+                    this.label_Satellites.Text = "Satellites in view : " + intCount.ToString();
+                    break;
+
+                case "zh-TW":
+                    this.label_Satellites.Text = "可見衛星數：" + intCount.ToString();
+                    break;
+
+                case "zh-CN":
+                    this.label_Satellites.Text = "可见卫星数：" + intCount.ToString();
+                    break;
+                default:
+                    this.label_Satellites.Text = "Satellites in view : " + intCount.ToString();
+                    break;
+            }
 
             for (intLoop = 1; intLoop < intCount; intLoop++)
             {
